Several promises in the menu and route tests are only half checked. The comments say how the fixture renders: three top-level entries, a group with three children in a fixed order, and home placed first in the first group when MainModule is set. But the tests never pin down entry counts, titles or child order, so a rendering that drops, duplicates or reorders entries would still pass. The rewrite test also checks auto ids, which have nothing to do with rewriting, and never shows that clearing BaseUrl restores pass-through. The cases should check what the comments claim.

The menu tests render one fixture from BuildMenu through GetMenuJson and then read single fields by index. MenuRendersHomeGroupsPathsAndIcons reads menu[0], menu[1] and menu[2] and checks some paths and icons. It never checks how many top-level entries there are. It never checks the home and group titles, or how many children the "rpt" group has. If the renderer emitted an extra entry after the empty group, or a fourth child, every assertion would still hold.

MainModulePutsHomeFirstInTheFirstGroup has the same gap in a sharper form. Its comment says the first group holds "home plus the three items". The assertions check the count of 4 and the title of child 0, but not that the three original items still follow in their original order. A renderer that put home first but shuffled or replaced the other children would pass. The second half builds a menu with no "rpt" group and reads one path deep inside it. It never checks that the result is still a single entry with exactly one child.

The rewrite test ends with an unrelated check that GetAutoId returns different values on two calls. That check belongs in its own test, so that a failure names the right feature. I am moving it, not dropping it. The rewrite test also checks pass-through with no BaseUrl for a rooted URL only, and it never shows that resetting BaseUrl to null in the finally block really restores pass-through.

This is a test file, so the fix is to sharpen the assertions so they match what the comments already say. I am not changing any production behaviour. Every existing assertion stays except the GetAutoId check, which moves to its own test, and otherwise I only add checks next to them. I considered turning the index reads into lookups by title, which would survive reordering. But order is part of the contract here: home first, then the fixture's items in the order added. Exact index checks plus counts state that contract directly.

In the first test I add these checks: menu.Count is 3, menu[0] title is "首页", group title is "报表", and the group's children array has 3 entries, with child 0 titled "日报". Because a "$" icon must become iconSvg, a plain icon should not produce iconSvg, so I check that iconSvg is absent on home and on the "daily" child. Both use Assert.Null on the indexer, which returns null for a missing key. I also check that menu[2] carries the title "空", because the comment in BuildMenu describes that entry as a group built from a title alone.

For the MainModule case, with "rpt" set, the current lines assert menu.Count == 2 and four children. I add these: child 0 has path "/home" and icon "fa fa-home". Child 1 has path "/rpt/daily", child 2 is titled "报表" and child 3 is titled "Unrouted". The second top-level entry is still "空" with no path and no children key, so home lands only in the first group. That last point is probably how the renderer behaves, since the comment speaks of the first group only. For the menu without an "rpt" group, I store the parsed array once. I assert that it has a single entry titled "空" with exactly one child, and I keep the existing "/home" path check on that child.

In the route test I add Assert.Single(group.Children). The current test reads Children[0] and assumes that index is the only route. If AddRoute registered twice, the name and path checks would still pass. Assert.Single works on any enumerable, and the indexer shows Children is at least an indexable collection, probably a list.

In the rewrite test, before BaseUrl is set, I check that "api/a" comes back as "api/a", that null comes back null, and that "" comes back "". After the finally block I check again that Rewrite("/api/a") returns "/api/a". This pins down that the reset really restores the unprefixed behaviour, which the whole static-state discipline of this class depends on. The before-and-after values for "/api/a" are "/api/a" with no base, "/app/api/a" with base "/app", and "/api/a" again after reset.

The GetAutoId check moves to a new test, AutoIdsAreDistinctAcrossCalls. It takes three successive ids and asserts that all pairs differ. That is a little stronger than two calls and still makes no assumption about the id's type or format. I use var so the test compiles whatever GetAutoId returns. One risk remains: the new checks assume titles render under the "title" key for group entries as well as children. The existing assertion on children[0]["title"] shows the key name, so this is probably consistent across entries. If a check fails, it points to a real rendering difference, not a loosened test.

@@ -49,19 +49,29 @@
         public void MenuRendersHomeGroupsPathsAndIcons()
         {
             JArray menu = JArray.Parse(AmisGlobal.GetMenuJson(BuildMenu()));
+            // Home, the "rpt" group and the title-only group, in the order they were added.
+            Assert.Equal(3, menu.Count);
+            Assert.Equal("首页", (string)menu[0]["title"]);
             Assert.Equal("/home", (string)menu[0]["path"]);
             Assert.Equal("fa fa-home", (string)menu[0]["icon"]);
+            // A plain icon stays an icon and never turns into iconSvg.
+            Assert.Null(menu[0]["iconSvg"]);
             JObject group = (JObject)menu[1];
+            Assert.Equal("报表", (string)group["title"]);
+            Assert.Equal(3, ((JArray)group["children"]).Count);
             Assert.Equal("/rpt", (string)group["path"]);
             Assert.Equal("<svg/>", (string)group["iconSvg"]);
             Assert.Null(group["icon"]);
             // Child paths are joined under the group path: "/rpt" plus "daily" gives "/rpt/daily".
             Assert.Equal("/rpt/daily", (string)group["children"][0]["path"]);
+            Assert.Equal("日报", (string)group["children"][0]["title"]);
             Assert.Equal("fa fa-day", (string)group["children"][0]["icon"]);
+            Assert.Null(group["children"][0]["iconSvg"]);
             Assert.Equal("报表", (string)group["children"][1]["title"]);
             Assert.Equal("/rpt/report-list/:id", (string)group["children"][1]["path"]);
             Assert.Equal("Unrouted", (string)group["children"][2]["title"]);
             Assert.Equal("/rpt/unrouted", (string)group["children"][2]["path"]);
+            Assert.Equal("空", (string)menu[2]["title"]);
             Assert.Null(menu[2]["path"]);
             Assert.Null(menu[2]["children"]);
         }
@@ -79,12 +89,26 @@
                 Assert.Equal(2, menu.Count);
                 Assert.Equal("首页", (string)menu[0]["children"][0]["title"]);
                 Assert.Equal(4, ((JArray)menu[0]["children"]).Count);
+                Assert.Equal("/home", (string)menu[0]["children"][0]["path"]);
+                Assert.Equal("fa fa-home", (string)menu[0]["children"][0]["icon"]);
+                // The three items keep their order after home.
+                Assert.Equal("/rpt/daily", (string)menu[0]["children"][1]["path"]);
+                Assert.Equal("报表", (string)menu[0]["children"][2]["title"]);
+                Assert.Equal("Unrouted", (string)menu[0]["children"][3]["title"]);
+                // Home goes into the first group only; the title-only group stays bare.
+                Assert.Equal("空", (string)menu[1]["title"]);
+                Assert.Null(menu[1]["path"]);
+                Assert.Null(menu[1]["children"]);
                 // This menu has no group keyed "rpt", yet home is still expected as the first
-                // child of the first group.
+                // child of the first group, and as its only child.
                 AppMenu empty = new AppMenu();
                 empty.AddHome("首页", "/home", "fa fa-home");
                 empty.AddGroup(new AppMenuItem("空"));
-                Assert.Equal("/home", (string)JArray.Parse(AmisGlobal.GetMenuJson(empty))[0]["children"][0]["path"]);
+                JArray emptyMenu = JArray.Parse(AmisGlobal.GetMenuJson(empty));
+                Assert.Single(emptyMenu);
+                Assert.Equal("空", (string)emptyMenu[0]["title"]);
+                Assert.Single((JArray)emptyMenu[0]["children"]);
+                Assert.Equal("/home", (string)emptyMenu[0]["children"][0]["path"]);
             }
             finally
             {
@@ -98,6 +122,7 @@
             AppRouteGroup group = AmisGlobal.AddRouteGroup("sys");
             Assert.Equal("/sys", group.Path);
             group.AddRoute<AuditLog>();
+            Assert.Single(group.Children);
             AppRoute route = group.Children[0];
             // The route name is the group key and the kebab page name joined by "_". GetPageJson
             // finds the page by that name plus ".json", and returns null for an unknown name or
@@ -116,8 +141,11 @@
         [Fact]
         public void RewritePrefixesRootedUrlsOnlyWhenABaseIsSet()
         {
-            // With no BaseUrl set, Rewrite returns a rooted URL unchanged.
+            // With no BaseUrl set, Rewrite returns every URL unchanged.
             Assert.Equal("/api/a", AmisGlobal.Rewrite("/api/a"));
+            Assert.Equal("api/a", AmisGlobal.Rewrite("api/a"));
+            Assert.Null(AmisGlobal.Rewrite(null));
+            Assert.Equal("", AmisGlobal.Rewrite(""));
             AmisGlobal.BaseUrl = "/app";
             try
             {
@@ -132,8 +160,20 @@
             {
                 AmisGlobal.BaseUrl = null;
             }
-            // Two calls in a row are expected to give different ids.
-            Assert.NotEqual(AmisGlobal.GetAutoId(), AmisGlobal.GetAutoId());
+            // Once the base is cleared again, rooted URLs pass through unchanged.
+            Assert.Equal("/api/a", AmisGlobal.Rewrite("/api/a"));
+        }
+
+        [Fact]
+        public void AutoIdsAreDistinctAcrossCalls()
+        {
+            // Calls in a row are expected to give different ids.
+            var first = AmisGlobal.GetAutoId();
+            var second = AmisGlobal.GetAutoId();
+            var third = AmisGlobal.GetAutoId();
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, third);
+            Assert.NotEqual(first, third);
         }
     }
 }
